A PIMS and MET report carries daily totals for C1C4 standard volume, C1C4 energy and C5P liquid standard volume next to the per-stream figures behind them. The two can contradict each other without anything noticing, because everything is held as plain text. I want the report to give the stream sum for each of these quantities, in every unit it holds, and to say whether each daily total agrees within a relative tolerance the caller picks. Missing or unreadable figures must come out as undecided, never as zero or as a mismatch. The stored text stays as it is.

The class holds a report as nullable strings, and its own comment on the daily totals admits the weakness: they are separate inputs, nothing derives them from the per-stream properties, so the two can disagree. The header adds that any numeric use must parse the values and handle null or malformed input. Anyone who wants to know whether a report is consistent therefore has to pick the right stream properties, parse them, add them up and compare, and has to make every decision about bad input again each time.

The three totals line up with quantities the class already has per stream. DailyTotalStdVolC1C4 belongs with the GP_Std_Vol_C1_C4_skm3 group, DailyTotalEnergyC1C4 with the GP_Energy_C1_C4 groups in GJ and Mbtu, and DailyTotalLiqStdVolC5P with the GP_Liq_Std_Vol_C5plus groups in sm3 and bbl. So the knowledge of which properties add up to which total belongs here, beside the properties. I give each group a sum, and each total a check that compares it with the matching sum or sums.

The first choice is methods or properties. Computed properties would read well, but this is a flat bag of values, and configuration and file search code lives in the same namespace. Something there or further out probably fills, stores or serialises the class by walking its properties, though that still has to be checked. A new get-only property could then turn up as an extra column or field. Methods stay out of that kind of walk, so I use methods and leave every string property with its name, type and order.

Changing the stored properties to decimal is the other route the code suggests, and I reject it. It would break whoever assigns strings today, and it would lose the text of a malformed reading, which is exactly what someone needs to see when a figure looks wrong. Parsing on demand keeps the raw input and gives a number only when asked. It costs a few parses per call, which is nothing for one report.

Parsing needs a firm rule. I use decimal with the invariant culture and NumberStyles.Float, which takes a sign, surrounding blanks, a decimal point and an exponent, but no thousands separator. Leaving that separator out matters: with it allowed, the text "1200,5" would quietly become 12005. Without it the text fails to parse and the sum is null. The price is that "1,200.5" is refused as well. I prefer an honest undecided to a guess that is wrong by a factor of ten. Whether the source reports really use a plain decimal point still has to be checked against real files.

A missing stream is the next decision. It is tempting to count null as zero, since a stream that is shut in may have an empty cell. But null can equally mean that the reader did not find the cell, and then a partial sum would look like a real one and make a good total appear wrong. So one unreadable reading makes the whole sum null, while a stream that reports "0" counts as zero. The checks return bool? for the same reason: true for agreement, false for a real contradiction, null when the figures do not allow a verdict.

The units need care, because the daily total names do not carry one. For standard volume there is only skm3 on the stream side, so the total is compared as skm3. For energy and for liquid volume the class has two units each, and I cannot tell from the names which one the total uses. I let the check succeed when the total matches the sum in either unit. If one unit does not match and the other cannot be summed, the answer is null, because the unreadable unit might have been the right one.

The tolerance is relative rather than absolute. Figures in the different units have different sizes, so one absolute number would be strict for one unit and loose for another. The allowed difference is the tolerance times the absolute stream sum, with the boundary included, so a day with a zero sum and a zero total agrees even at tolerance zero. The caller picks the value, since how much rounding the reports carry is not something this class knows. A generous tolerance could let a figure in one unit pass against the sum in the other, so the comment on the checks asks for a small one.

Take standard volumes of "100.5", "200.25" and "0" with a daily total of "330.75". Today the object just holds four strings and says nothing about the 30 that is unaccounted for. With the new methods SumStdVolC1C4Skm3 gives 300.75, and at a tolerance of 0.01 the allowed difference is 3.0075, so StdVolC1C4Agrees gives false. With a total of "300.75" it gives true, and if the third stream is null both the sum and the verdict are null.

For energy, take GJ readings of "1000", "500" and "0", Mbtu readings of "947.8", "473.9" and "0", and a total of "1421.7" at tolerance 0.001. The GJ sum is 1500, the difference of 78.3 is far above 1.5, and that unit does not match. The Mbtu sum is 1421.7, which matches exactly, so the check gives true. If the second Mbtu reading were "n/a", the result would be null and not false.

The header and the comment on the totals have to follow, since the class now does some conversion. Tests should pin the cases above, plus a decimal comma that yields null, an exponent such as "1.5E2" that yields 150, a difference exactly on the tolerance that agrees, and a missing total that yields null. One more test should run under a culture with a decimal comma and expect the same results, and one should confirm that calling the methods leaves the stored strings as they were.

@@ -1,10 +1,14 @@
 /*
- * Holds one parsed PIMS and MET report as flat nullable strings, with no conversion, validation or
- * attribute mapping here. Date and every measured value stay text, so any numeric use must parse
- * them and handle null or malformed input. GP values come in groups of three properties, one per
+ * Holds one parsed PIMS and MET report as flat nullable strings, with no attribute mapping here.
+ * Date and every measured value stay text. Only the stream sums and the daily total checks parse
+ * them, so any other numeric use must do so itself and handle null or malformed input.
+ * GP values come in groups of three properties, one per
  * stream 1 to 3. CP values come in pairs for streams 1 and 2, and three daily totals close the
  * class.
  */
+using System;
+using System.Globalization;
+
 namespace Brinotro.Service.CalriRiaor.Domain.PIMSAndMETReport
 {
     public class PIMSAndMETReport
@@ -57,6 +61,11 @@
         public string? GP_Std_Vol_C1_C4_skm3_Stream1 { get; set; }
         public string? GP_Std_Vol_C1_C4_skm3_Stream2 { get; set; }
         public string? GP_Std_Vol_C1_C4_skm3_Stream3 { get; set; }
+        /// <summary>
+        /// Sum over the three streams, or null when any stream is missing or not a plain number.
+        /// </summary>
+        public decimal? SumStdVolC1C4Skm3() => SumReadings(
+            GP_Std_Vol_C1_C4_skm3_Stream1, GP_Std_Vol_C1_C4_skm3_Stream2, GP_Std_Vol_C1_C4_skm3_Stream3);
 
 
         public string? GP_Std_Vol_C5plus_skm3_Stream1 { get; set; }
@@ -68,12 +77,26 @@
         public string? GP_Liq_Std_Vol_C5plus_bbl_Stream1 { get; set; }
         public string? GP_Liq_Std_Vol_C5plus_bbl_Stream2 { get; set; }
         public string? GP_Liq_Std_Vol_C5plus_bbl_Stream3 { get; set; }
+        /// <summary>
+        /// Stream sums in sm3 and bbl, each null when any of its streams cannot be read.
+        /// </summary>
+        public decimal? SumLiqStdVolC5plusSm3() => SumReadings(
+            GP_Liq_Std_Vol_C5plus_sm3_Stream1, GP_Liq_Std_Vol_C5plus_sm3_Stream2, GP_Liq_Std_Vol_C5plus_sm3_Stream3);
+        public decimal? SumLiqStdVolC5plusBbl() => SumReadings(
+            GP_Liq_Std_Vol_C5plus_bbl_Stream1, GP_Liq_Std_Vol_C5plus_bbl_Stream2, GP_Liq_Std_Vol_C5plus_bbl_Stream3);
         public string? GP_Energy_C1_C4_GJ_Stream1 { get; set; }
         public string? GP_Energy_C1_C4_GJ_Stream2 { get; set; }
         public string? GP_Energy_C1_C4_GJ_Stream3 { get; set; }
         public string? GP_Energy_C1_C4_Mbtu_Stream1 { get; set; }
         public string? GP_Energy_C1_C4_Mbtu_Stream2 { get; set; }
         public string? GP_Energy_C1_C4_Mbtu_Stream3 { get; set; }
+        /// <summary>
+        /// Stream sums in GJ and Mbtu, each null when any of its streams cannot be read.
+        /// </summary>
+        public decimal? SumEnergyC1C4GJ() => SumReadings(
+            GP_Energy_C1_C4_GJ_Stream1, GP_Energy_C1_C4_GJ_Stream2, GP_Energy_C1_C4_GJ_Stream3);
+        public decimal? SumEnergyC1C4Mbtu() => SumReadings(
+            GP_Energy_C1_C4_Mbtu_Stream1, GP_Energy_C1_C4_Mbtu_Stream2, GP_Energy_C1_C4_Mbtu_Stream3);
         public string? GP_Energy_C5plus_GJ_Stream1 { get; set; }
         public string? GP_Energy_C5plus_GJ_Stream2 { get; set; }
         public string? GP_Energy_C5plus_GJ_Stream3 { get; set; }
@@ -92,11 +115,53 @@
         public string? CP_Gross_Vol_m3_Stream1 { get; set; }
         public string? CP_Gross_Vol_m3_Stream2 { get; set; }
         /// <summary>
-        /// These totals are separate inputs. Nothing here derives them from the per-stream
-        /// properties, so the two can disagree.
+        /// These totals are separate inputs, not derived from the per-stream properties, so the two
+        /// can disagree. The Agrees methods below compare them.
         /// </summary>
         public string? DailyTotalStdVolC1C4 { get; set; }
         public string? DailyTotalEnergyC1C4 { get; set; }
         public string? DailyTotalLiqStdVolC5P { get; set; }
+
+        /// <summary>
+        /// True when the daily total is within relativeTolerance (0.01 is 1 %) of the stream sum, null
+        /// when unreadable values leave it undecided. Energy and liquid volume may match in either
+        /// unit, so keep the tolerance small.
+        /// </summary>
+        public bool? StdVolC1C4Agrees(decimal relativeTolerance) =>
+            Agrees(DailyTotalStdVolC1C4, relativeTolerance, SumStdVolC1C4Skm3());
+        public bool? EnergyC1C4Agrees(decimal relativeTolerance) =>
+            Agrees(DailyTotalEnergyC1C4, relativeTolerance, SumEnergyC1C4GJ(), SumEnergyC1C4Mbtu());
+        public bool? LiqStdVolC5PAgrees(decimal relativeTolerance) =>
+            Agrees(DailyTotalLiqStdVolC5P, relativeTolerance, SumLiqStdVolC5plusSm3(), SumLiqStdVolC5plusBbl());
+
+        private static bool? Agrees(string? dailyTotal, decimal relativeTolerance, params decimal?[] streamSums)
+        {
+            var total = SumReadings(dailyTotal);
+            var undecided = total is null;
+            foreach (var streamSum in streamSums)
+            {
+                if (total is decimal t && streamSum is decimal s && Math.Abs(t - s) <= relativeTolerance * Math.Abs(s))
+                {
+                    return true;
+                }
+                undecided |= streamSum is null;
+            }
+            return undecided ? null : false;
+        }
+
+        private static decimal? SumReadings(params string?[] readings)
+        {
+            decimal sum = 0;
+            foreach (var reading in readings)
+            {
+                // No thousands separator: "1200,5" must fail rather than become 12005.
+                if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return sum;
+        }
     }
 }
